When settings exist under both a retired device class name and its current one, the retired file stays in the folder and the same warning comes back every time files are carried over. Callers should be able to ask for such leftovers to be put out of the way, without losing their contents. Callers that do not ask must see exactly today's behaviour.

CarryOverFiles builds two paths for each device id, one under the retired class and one under the current class. If the current one already exists, it wins: the retired file stays put and a warning says it is kept under its earlier class name. Nothing about the folder changes, so the next call meets the same pair and logs the same warning. The conflict never settles until somebody cleans the folder by hand.

Take a folder holding both id-mini_7.json and id-core_7.json. Today every call leaves both files and warns. With the new option on, the first call renames the retired file to id-mini_7.json.superseded, logs that once at info level, and leaves id-core_7.json alone. The new ending no longer fits the .json pattern the method looks for, so a later call has nothing left to consider for that device. If id-mini_7.json turns up again, say after an older version has run against the folder, it becomes id-mini_7.json.superseded2, because the first name is taken.

I considered deleting the leftover, but it may hold the only record of somebody's older connection or tare values, and the hub cannot judge whether they still matter. Overwriting the current file is worse, since the documented rule is that it is kept as it is. Overwriting an earlier set-aside copy would also drop data silently, hence the numbering. Lowering the warning level would only hide the repetition. Renaming keeps the contents readable and is easily undone.

The behaviour has to be opt-in. The device configuration and tare classes both call this with just their folder, so an optional parameter that defaults to false keeps those calls compiling and leaves them with the same files and the same warning. One more thing has to follow: the failure message names the current-class path as the rename target, which would be wrong when the failed rename was to the set-aside name. I therefore track the intended target in a variable that starts as the current-class path and changes only when a file is being set aside. A locked leftover is then reported with the name it was really meant to get, and the remaining files are still processed. Before a caller turns the option on, it should be checked that whatever else reads the folder ignores the new ending; it probably looks for .json files only.

A test should pin down four cases in a temporary folder. With the default, both files survive under their names. With the option on, the current file's contents are unchanged and the retired contents sit under the .superseded name. With that name already taken, both set-aside copies exist with their own contents. With no conflict, the option makes no difference and id-mini_7.json simply becomes id-core_7.json.

@@ -39,7 +39,12 @@
     /// in the same folder for as long as it exists. A current-named file of the same device id already in
     /// the folder is kept as it is, because it can only have been produced by the hub itself.
     /// </summary>
-    public static void CarryOverFiles(string folder)
+    /// <param name="folder">The folder holding the settings files.</param>
+    /// <param name="setAsideSuperseded">
+    /// When true, a retired-named file whose current-named counterpart already exists is renamed with a
+    /// ".superseded" ending, so that later calls no longer consider it. When false, it is left in place.
+    /// </param>
+    public static void CarryOverFiles(string folder, bool setAsideSuperseded = false)
     {
         // A missing folder means no files to carry over, so the method returns without creating
         // the folder.
@@ -63,13 +68,31 @@
                 // name's stored casing is used.
                 var retiredFile = Path.Combine(folder, $"{retiredClass}{deviceId}");
                 var canonicalFile = Path.Combine(folder, $"{canonicalClass}{deviceId}");
+                // The name the retired file is meant to get, for the message when renaming fails.
+                var targetFile = canonicalFile;
 
                 try
                 {
-                    // An existing canonical file wins and the retired file is left in place; it is
-                    // considered again on every later call.
+                    // An existing canonical file wins. Unless it is set aside, the retired file is left
+                    // in place and considered again on every later call.
                     if (File.Exists(canonicalFile))
                     {
+                        if (setAsideSuperseded)
+                        {
+                            // The added ending takes the file out of the "_*.json" pattern. A copy set
+                            // aside earlier is never overwritten; the next free number is used instead.
+                            targetFile = $"{retiredFile}.superseded";
+                            for (var number = 2; File.Exists(targetFile); number++)
+                            {
+                                targetFile = $"{retiredFile}.superseded{number}";
+                            }
+
+                            File.Move(retiredFile, targetFile);
+                            RLog.Info("{File} set aside as {Target}: {Current} already exists.",
+                                retiredFile, targetFile, canonicalFile);
+                            continue;
+                        }
+
                         RLog.Warning("{File} is kept under its earlier class name: {Target} already exists.",
                             retiredFile, canonicalFile);
                         // Moves on to the next device id, so one kept file does not stop the
@@ -88,7 +111,7 @@
                     // Only IO and access errors are caught, so one locked file is logged and the
                     // remaining files are still processed.
                     RLog.Warning("{File} could not be renamed to {Target}: {Message}",
-                        retiredFile, canonicalFile, exception.Message);
+                        retiredFile, targetFile, exception.Message);
                 }
             }
         }
